A definition can contain structure sequence fields, but checking and processing both ignore them. Elements bound to a sequence's fields pass the consistency check and then vanish from the generated XML. Missing required fields inside a sequence are never reported.

A structure sequence should work like a structure whose instances are told apart by page, not by group. It should get one instance per page that holds its data, each filled only from that page. The check should name the page where a required field is missing. Everything outside sequences must keep today's output and messages.

The definition is a tree of fields, and `FieldType` lists five kinds: Root, Element, Structure, Function and StructureSequence. Processing and checking only know three of them. `CheckFields` handles Element and Structure, and `ProcessFields` handles Element, Structure and Function. A field of type StructureSequence falls through every branch in both. Its children are never visited, so nothing under it is checked and nothing under it is written.

The data still gets in. The first loop of `CheckConsistency` resolves the ID of every bound text element with `GetField`. `GetNextField` walks the whole tree depth first, so a text bound to "pages/subtotal" under a sequence named "pages" finds an Element field. The check passes, and `Process` then drops the value without a word. The mapper elsewhere in the program already branches on StructureSequence, so such fields probably exist in stored definitions today.

A sequence should be a structure whose instances are told apart by page. A structure's instances come from the group attribute, through `GetGroups`. A sequence's instances should come from the pages that carry its data, in document order, and each instance should be filled only from its own page. This fits printjobs where every page repeats a block, such as a running subtotal or a page header. Group has no say in that split.

The existing calls to `document.GetElements` always pass -1 as the first argument. That is probably the page selector, with -1 meaning every page, so a page number should restrict the search to one page. I will thread a page through the recursion the same way the group is threaded now. `CheckFields`, `GetGroups` and `ProcessFields` each gain an `int page` parameter that goes straight into `GetElements`. The two public entry points start the recursion with -1, so everything outside a sequence issues exactly the calls it issues today. Inside a sequence instance the page stays fixed for nested structures too, so a grouped structure within a page only sees that page's groups.

A new helper, `GetPages`, finds the instances. It walks the document's pages in order, and when a page is already fixed it only looks at that page. A page counts if any of the sequence's own element fields has an element there under the current group. It returns the page numbers, which are probably ints, matching the -1 argument. This mirrors `GetGroups`, which also looks only at the structure's own element fields. So a sequence that holds nothing but a nested structure gets no instances.

I considered two alternatives and rejected both. Scanning every descendant would need a group for the nested levels that does not exist yet. Treating a sequence as a plain structure would merge all pages into one instance, which is the exact distinction the type exists to make.

In `ProcessFields` the new branch sits beside the Structure branch. For each page from `GetPages` it appends one element named after the field through `Append`. It then recurses with that page and the unchanged group. Because it goes through `Append` with the level's `made` list, a temporary sequence is removed like any other temporary field. Functions inside an instance run at the end of that instance's level, as they do in a structure. A sequence without instances writes nothing, just as a structure without groups writes nothing today. I keep the two alike rather than invent an empty placeholder instance.

`CheckFields` gets the matching branch. Each page in the sequence is checked with the current group. A required sequence with no instance still has its required fields checked, once, with the page left as it was. This is the same rule the comment states for required structures with no bound elements. The error then reads as it would for a missing field anywhere else.

The "not bound" message must stay identical outside sequences, because a test asserts the exact text thrown by `CheckConsistency`. Today it is the field name, then "is not bound", then either "." or " in group X.". The new text appends " in group X" only when the group is set, then " on page N" only when the page is not negative, then the period. With page -1 both old forms come out character for character. Inside a sequence the page is named, so the user knows which page lacks the value.

Here is one example. A definition "Invoice" has a sequence "pages" with element children "pages/subtotal" and a required "pages/total". A two-page document binds "pages/subtotal" to "10" on page 1 and "20" on page 2, and "pages/total" only on page 1. Today `CheckConsistency` throws nothing, and `Process` writes no "pages" element at all. Under the new lines `GetPages` returns pages 1 and 2. The check fails on the second with "Field \"pages/total\" is not bound on page 2.". Once page 2 gets its total, `Process` writes two "pages" elements, holding subtotal 10 and 20 respectively, each with its own total.

Here is a second example, for code outside any sequence. Suppose a structure "items" has elements in groups "a" and "b". `GetGroups` is called with page -1 and issues the same `GetElements(-1, ...)` calls as before, in the same field order. The output and the order of elements are unchanged, and so is an error like "Field \"items/qty\" is not bound in group a.".

Joined and defaulted element values inside a sequence behave per instance. `Join` concatenates only that page's values, and a missing value falls back to the default for that page. This is what the whole feature is about. Two more edge cases are harmless. A nested sequence inside a sequence gets at most the page it already has. A page that carries only non-element data of the sequence does not create an instance.

Tests should pin down four things. They should cover the two-page output above and the new page-specific message. They should show that a required but entirely unbound sequence reports its field without a page. And they should show that the existing structure and root messages keep their exact text. The doc comments on the class, `GetGroups` and `Process` must describe the page as well, since their current wording says only group tells instances apart and that processing covers elements and structures.

@@ -9,9 +9,13 @@
 	/// <summary>
 	/// A document type: a tree of fields whose LocalNames are the IDs that text elements of a
 	/// printjob carry ("total", "items/qty"); the group attribute tells the instances of a
-	/// structure apart.
+	/// structure apart, and the page tells the instances of a structure sequence apart.
 	/// </summary>
 	public class Definition {
+		/// <summary>
+		/// A Structure has one instance per group of its bound elements; a StructureSequence has one
+		/// instance per page that holds its bound elements, each instance read from that page alone.
+		/// </summary>
 		public enum FieldType {
 			Root, Element, Structure, Function, StructureSequence
 		}
@@ -54,54 +58,86 @@
 					if(text.ID != null && (field == null || field.Type != FieldType.Element))
 						throw new Exception("Element \"" + text.Content + "\" on page " + page.Number + " is bound to \"" + text.ID + "\", which is no field of " + name + ".");
 				}
-			CheckFields(document, rootField, null);
-		}
-
-		private static void CheckFields(Document document, Field parent, string group) {
+			CheckFields(document, rootField, -1, null);
+		}
+
+		/// <summary>
+		/// Checks the fields under parent for one instance: page is the page it lies on, or -1
+		/// outside any structure sequence, and group the group of the enclosing structure.
+		/// </summary>
+		private static void CheckFields(Document document, Field parent, int page, string group) {
 			foreach(Field field in parent.ChildFields) {
-				if(field.Type == FieldType.Element && !field.Optional && document.GetElements(-1, field.LocalName, group).Count == 0)
-					throw new Exception("Field \"" + field.LocalName + "\" is not bound" + (group == null ? "." : " in group " + group + "."));
+				if(field.Type == FieldType.Element && !field.Optional && document.GetElements(page, field.LocalName, group).Count == 0)
+					throw new Exception("Field \"" + field.LocalName + "\" is not bound" + (group == null ? "" : " in group " + group) + (page < 0 ? "" : " on page " + page) + ".");
 				if(field.Type == FieldType.Structure) {
-					List<string> groups = GetGroups(document, field, group);
+					List<string> groups = GetGroups(document, field, page, group);
 					// A required structure with no bound elements still needs its required fields.
 					if(groups.Count == 0 && !field.Optional)
 						groups.Add(group);
 					foreach(string g in groups)
-						CheckFields(document, field, g);
+						CheckFields(document, field, page, g);
 				}
-			}
-		}
-
-		/// <summary>
-		/// The groups of the elements bound to the structure's own element fields, in field and
-		/// document order; elements without a group give one null group, which matches any group.
-		/// </summary>
-		private static List<string> GetGroups(Document document, Field structure, string group) {
+				if(field.Type == FieldType.StructureSequence) {
+					List<int> pages = GetPages(document, field, page, group);
+					// A required sequence with no instance still needs its required fields somewhere.
+					if(pages.Count == 0 && !field.Optional)
+						pages.Add(page);
+					foreach(int p in pages)
+						CheckFields(document, field, p, group);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The groups of the elements bound to the structure's own element fields on the given
+		/// page (-1 for every page), in field and document order; elements without a group give
+		/// one null group, which matches any group.
+		/// </summary>
+		private static List<string> GetGroups(Document document, Field structure, int page, string group) {
 			List<string> groups = new List<string>();
 			foreach(Field field in structure.ChildFields)
 				if(field.Type == FieldType.Element)
-					foreach(Document.TextElement text in document.GetElements(-1, field.LocalName, group))
+					foreach(Document.TextElement text in document.GetElements(page, field.LocalName, group))
 						if(!groups.Contains(text.Group))
 							groups.Add(text.Group);
 			return(groups);
 		}
 
 		/// <summary>
-		/// Writes the document's data under target: elements and structures in field order,
-		/// then the functions of each level, then the level's temporary fields are removed.
+		/// The numbers of the pages, in document order, that hold an element of the given group
+		/// bound to one of the sequence's own element fields; with page set (not -1), only that
+		/// page can be one of them.
+		/// </summary>
+		private static List<int> GetPages(Document document, Field sequence, int page, string group) {
+			List<int> pages = new List<int>();
+			foreach(Document.Page p in document)
+				if(page < 0 || p.Number == page)
+					foreach(Field field in sequence.ChildFields)
+						if(field.Type == FieldType.Element && document.GetElements(p.Number, field.LocalName, group).Count > 0) {
+							pages.Add(p.Number);
+							break;
+						}
+			return(pages);
+		}
+
+		/// <summary>
+		/// Writes the document's data under target: elements, structures and structure sequences
+		/// in field order, then the functions of each level, then the level's temporary fields are
+		/// removed. A structure sequence gets one element per page that holds its data, filled
+		/// from that page alone.
 		/// </summary>
 		public void Process(Document document, XmlElement target) {
-			ProcessFields(document, rootField, target, null);
-		}
-
-		private static void ProcessFields(Document document, Field parent, XmlElement target, string group) {
+			ProcessFields(document, rootField, target, -1, null);
+		}
+
+		private static void ProcessFields(Document document, Field parent, XmlElement target, int page, string group) {
 			List<XmlElement> temporary = new List<XmlElement>();
 			Dictionary<XmlElement, Field> functions = new Dictionary<XmlElement, Field>();
 			foreach(Field field in parent.ChildFields) {
 				List<XmlElement> made = new List<XmlElement>();
 				if(field.Type == FieldType.Element) {
 					List<string> values = new List<string>();
-					foreach(Document.TextElement text in document.GetElements(-1, field.LocalName, group))
+					foreach(Document.TextElement text in document.GetElements(page, field.LocalName, group))
 						values.Add(text.Content);
 					if(field.Join && values.Count > 0)
 						values = new List<string>(new string[] { string.Join(field.JoinBond, values.ToArray()) });
@@ -117,8 +153,12 @@
 							element.InnerText = new Formula(field.Formula).Eval(element);
 					}
 				} else if(field.Type == FieldType.Structure) {
-					foreach(string g in GetGroups(document, field, group))
-						ProcessFields(document, field, Append(target, field, made), g);
+					foreach(string g in GetGroups(document, field, page, group))
+						ProcessFields(document, field, Append(target, field, made), page, g);
+				} else if(field.Type == FieldType.StructureSequence) {
+					// One instance per page that holds the sequence's data, filled from that page alone.
+					foreach(int p in GetPages(document, field, page, group))
+						ProcessFields(document, field, Append(target, field, made), p, group);
 				} else if(field.Type == FieldType.Function)
 					functions[Append(target, field, made)] = field;
 				if(field.Temporary)
